A field that links to many records can only be set up from code by spelling out its stored text tag. Assigning the .NET string type never produces that tag on a fresh field, and it never clears the tag from a field that already has it. IsLinkToMany reports the state but cannot change it. I want code to be able to turn a field into a link to many and back into a plain string field, and to create such a link together with its linked collection in one step. Stored tags and existing callers must keep working exactly as now.

The kind of a field lives in one place, the text in TypeString. The tag "List(long)" means a link to many records, and the Type getter answers typeof(string) for it. IsLinkToMany is a read-only comparison against the same text. So reading works in both forms, but writing does not: the only way to obtain a link is to put the literal "List(long)" into TypeString or pass it as the type argument of the constructor.

The Type setter cannot fill this gap. When it receives typeof(string), it asks IsLinkToMany first and rewrites the tag the field already has. On a new field with no tag, the result is "string". On a field tagged "List(long)", the result is "List(long)" again. Both outcomes are deliberate, because string is the type that links and plain text share, but it means that neither direction of the conversion is reachable through Type.

The cost is that callers must know a storage detail and type it without a slip. A misspelling such as "List(Long)" is accepted by TypeString without complaint, IsLinkToMany then says false, and the Type getter runs into its default branch and throws. The test code I know of builds its "Speakers" field with the raw tag, so that route has to keep working.

The natural repair is to let IsLinkToMany be assigned. The property already has the right name and meaning, and its value already comes from TypeString. Setting it to true writes the link tag; setting it to false on a link writes "string". I keep no separate boolean, since a second copy of the state could disagree with the tag, and the tag is what gets stored.

Another option is to let the Type setter accept typeof(List<long>), as the tag's spelling hints. I decide against it because the getter would still return typeof(string) for that field, so a caller would assign one type and read back a different one. Changing the getter to match is worse, as code that treats link values as strings, which the many-to-many helper does, would receive something new. Making typeof(string) clear the link is also out, because it would change the result of an assignment that is legal today.

Setting false needs some care. On a field tagged "int" the property already reads false, so the assignment must leave "int" alone; writing "string" without a check would silently retype the column. The setter therefore acts only when the field is currently a link. It also has to write the "string" tag directly, since going through Type with typeof(string) would find the link tag and preserve it.

Setting true is unconditional. A field tagged "int" becomes "List(long)", just as assigning Type replaces whatever tag was there. I considered refusing anything except an empty or string tag, but Type has no such restriction and a stricter rule here would be surprising. It also makes object initializers forgiving: with typeof(string) and IsLinkToMany = true given in either order, the field ends up as a link. If a caller assigns typeof(long) afterwards, the tag becomes "long" and the link is gone, which follows from the last write winning.

Some concrete values make the difference clear. Take a field whose TypeString is "List(long)". Today, assigning typeof(string) to Type leaves "List(long)", and there is no assignment through IsLinkToMany at all because it has no setter. Afterwards, the assignment to Type still leaves "List(long)", while IsLinkToMany = false gives "string", after which Type still reads typeof(string). For a new field with a null tag, IsLinkToMany = true gives "List(long)", where Type = typeof(string) gives "string" both now and later.

For creation in one step I add a static CreateLinkToMany that takes the name, the linked collection and an optional cache priority. It goes through the existing constructor with the link tag and then fills in LinkedCollection. A further constructor overload would be less clear, since a name, a collection name and a priority have the same shape as the existing name, type and priority, and the compiler could not tell them apart. With "Speakers" and "Experts", the result is a field tagged "List(long)" whose LinkedCollection is "Experts" and whose priority is null.

Turning a link off leaves LinkedCollection as it is. The collection name is a separate piece of data, and I should not assume it belongs only to links to many; a single link probably uses it as well. Clearing it would also lose the name if the caller flips the property back. The property's comment says so, so that anyone who wants the name gone knows to reset it.

Making the property writable must not create a new stored value. It keeps XmlIgnore, so the XML serializer continues to skip it, and under DataContract only members marked DataMember are written, which this one is not. The link tag moves into a private constant shared by the getter, both setters and the factory, with exactly the same text, "List(long)". The case label can use it because it is a compile-time constant. The comments on the class and on the string branch also need to mention that IsLinkToMany now writes the tag.

Tests should pin down both directions: null to link, link to "string", and "int" left untouched by false. They should also confirm that typeof(string) still preserves a link, that the factory's field equals in tag and priority one built with the raw "List(long)", and that LinkedCollection survives switching the link off. A round trip through the XML serializer is worth having too, checking that the type attribute still holds the same tag and that no extra attribute appears for IsLinkToMany.

@@ -1,7 +1,8 @@
 /*
  * Describes one entity field whose column type is stored as a text tag and exposed as a .NET Type
  * through a two-way mapping. The tag "List(long)" marks a link to many records and maps to string,
- * so IsLinkToMany and both directions of Type depend on TypeString. Cache priority is likewise
+ * so both directions of Type depend on TypeString, and IsLinkToMany reads and writes that same
+ * tag instead of keeping a flag of its own. Cache priority is likewise
  * kept as a nullable byte with a string twin for the XML attribute.
  */
 using System;
@@ -17,6 +18,9 @@
     [DataContract]
      public class FieldManifest
     {
+        // Stored in manifests as the column type of a link to many records, so the text itself
+        // must not change.
+        private const string LinkToManyTag = "List(long)";
 
 
         [DataMember]
@@ -45,7 +49,7 @@
                     case "long": return typeof(long);
                     // Links to many are carried as a string value, so this getter cannot tell them
                     // from plain strings; IsLinkToMany can.
-                    case "List(long)": return typeof(string);
+                    case LinkToManyTag: return typeof(string);
                     default: throw new Exception("Нет соответствия типа колонки " + TypeString + " типу .net");
                 }
 
@@ -56,8 +60,9 @@
                 {
                     // Reads the current tag, so assigning typeof(string) to a field already tagged
                     // "List(long)" keeps that tag instead of turning it into "string".
+                    // Assign IsLinkToMany to switch between the two.
                     if (IsLinkToMany)
-                        TypeString = "List(long)";
+                        TypeString = LinkToManyTag;
                     else
                         TypeString = "string";
                 }
@@ -111,15 +116,32 @@
         [DefaultValue(DataType.Default)]
         public DataType DataType { get; set; }
 
+        /// <summary>
+        /// Tells whether the field links to many records, and turns such a link on or off.
+        /// The state lives in TypeString, so this property is not serialized itself.
+        /// </summary>
+        /// <remarks>
+        /// Setting true replaces whatever tag the field had. Setting false turns a link into
+        /// a plain string field and leaves a field of any other type as it is.
+        /// LinkedCollection is not touched in either case.
+        /// </remarks>
         [XmlIgnore]
         public bool IsLinkToMany
         {
             get
             {
-                return this.TypeString == "List(long)";
-
+                return this.TypeString == LinkToManyTag;
             }
-
+            set
+            {
+                if (value)
+                    TypeString = LinkToManyTag;
+                else if (IsLinkToMany)
+                {
+                    // Written directly: assigning typeof(string) to Type would keep the link tag.
+                    TypeString = "string";
+                }
+            }
         }
 
         /// <summary>
@@ -135,6 +157,22 @@
             this.TypeString = type;
             this.CachePriority = cachePriority;
         }
+
+        /// <summary>
+        /// Creates a field that links to many records of another collection, so that the caller
+        /// does not have to know the stored type tag.
+        /// </summary>
+        /// <param name="name">Name of the field.</param>
+        /// <param name="linkedCollection">Name of the collection the links point to.</param>
+        /// <param name="cachePriority">Cache priority, or null for none.</param>
+        public static FieldManifest CreateLinkToMany(string name, string linkedCollection, byte? cachePriority=null)
+        {
+            return new FieldManifest(name, LinkToManyTag, cachePriority)
+            {
+                LinkedCollection = linkedCollection
+            };
+        }
+
         public override string ToString()
         {
             return Name;
